On the STRIKE600 panel, hovering a key in the EU or JP layout tints it white and outlines it, but nothing says in words which key it is. On a drawn keyboard with many small shapes, users have to guess at the less obvious ones, such as the media keys or the keypad.

Hovering a key in those two layouts should also bring up a tooltip with a readable key name, for example "Print Screen", "Keypad 7" or "Play Pause". A shape that already carries its own tooltip must keep it, and the existing highlight must stay as it is.

The EU and JP enter handlers give purely visual feedback. Each one ends by setting the fill, stroke, thickness and opacity on the list entry at the stored index, and the last step is an opacity of 1. Nothing in that sequence puts any text on screen, so the user learns that a key is hot but not which key the program takes it to be.

The information is already at hand. The sender is a Path whose Name carries a layout prefix followed by a descriptive part, as in RadioButton_EU_Keypad7. What is missing is a step that turns that descriptive part into something fit to read and attaches it to the shape. A WPF tooltip suits this well, because it appears after a short rest and closes by itself when the pointer moves on. The leave side therefore needs no matching work.

I considered a second table of display names beside the index mapping. It would allow nicer wording for a few keys, but it would be another long list to keep in step with the shapes, once per layout. Deriving the text from the Name costs one small helper and covers both layouts. The price is literal wording: RadioButton_EU_GraveAccentAndTilde becomes "Grave Accent And Tilde", which is clumsy but clear.

The word-splitting rule needs some care. Breaking before every capital or digit would turn F10 into "F 1 0" and JP1 into "J P 1". I break only where a lower-case letter is followed by something that is not lower-case, and at underscores, and I capitalise the start of each word. RadioButton_JP_PrintScreen then gives "Print Screen", RadioButton_EU_Keypad7 gives "Keypad 7", RadioButton_EU_play_pause gives "Play Pause", and RadioButton_EU_F10 stays "F10". Under the present lines, all four get the white highlight and no text from these handlers.

The tooltip belongs on the sender, not on the list entry that the surrounding lines restyle. The two should be the same shape when the list order agrees with the stored index, but the pointer is over the sender, and that is where WPF looks for a tooltip. Naming the sender also keeps the text right even if the index ever pointed at a different entry. By the time the new call runs, the handler has finished its highlight, so the fill, outline and opacity come out exactly as before.

Two cases call for leaving the shape alone. If ToolTip is already set, whether in markup or by other code, I keep it, since a deliberate text is better than a derived one. The same check means a second hover finds the text from the first and does not rebuild it. If the Name does not begin with the expected layout prefix, there is no sensible way to split it, so the helper returns without setting anything. The prefix comparison is ordinal, so the user's culture cannot affect it, and the capitalising is culture-invariant for the same reason.

The scope is the EU and JP layouts, because those are the two enter handlers that hold this highlight sequence. The US layout probably has its own enter handling in another part of the class, and whether it should get the same text still has to be checked separately. The main window creates the panel with a parameterless constructor, and that keeps working, since I only introduce private static helpers. The header comment describes what happens on hover, so it should mention the tooltip as well.

A test should pin down the label rule with the names above, plus a single letter such as RadioButton_EU_Q giving "Q" and RadioButton_JP_mute giving "Mute". It should also confirm that a shape with an existing tooltip still has it after a hover, and that a shape without one has the derived text. A quick check by hand is worthwhile too, to see that a tooltip assigned during the enter event shows on the very first hover and not only on the next one.

@@ -2,7 +2,8 @@
  * Gives hover feedback on the drawn keyboard. When the pointer enters a key shape, the EU or JP
  * enter handler turns the shape's Name into a row index and stores it in a shared field of
  * Class_STRIKE600. It then gives that entry of the matching shape list a faint white fill, a white
- * outline 4 wide and full opacity. The leave handlers ignore their sender and reread the stored
+ * outline 4 wide and full opacity, and gives the shape under the pointer a tooltip with the key's
+ * name unless it already has one. The leave handlers ignore their sender and reread the stored
  * index, so a leave can only undo the key whose index is stored at that moment. On leave, the fill
  * is rebuilt from columns 2 to 4 of that key's colour-table row, opacity drops to 0.4, and column
  * 5 decides whether the outline stays. The disabled warning 1591 is the C# compiler notice for
@@ -19,6 +20,56 @@
     public partial class UC_Panel_STRIKE600 : System.Windows.Controls.UserControl {
         
         /// <summary>
+        /// Gives a key shape a tooltip with its readable name. A shape that already has a tooltip
+        /// keeps it, and a shape whose Name does not start with the layout prefix is left alone.
+        /// </summary>
+        private static void STRIKE600_ShowKeyName(System.Windows.Shapes.Path key, string prefix) {
+            
+            if (key.ToolTip != null || !key.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            
+            key.ToolTip = STRIKE600_KeyLabel(key.Name, prefix);
+        }
+        
+        /// <summary>
+        /// Turns the part of a shape's Name after the prefix into words, so that PrintScreen gives
+        /// "Print Screen", Keypad7 gives "Keypad 7" and play_pause gives "Play Pause".
+        /// </summary>
+        private static string STRIKE600_KeyLabel(string shapeName, string prefix) {
+            
+            System.Text.StringBuilder label = new System.Text.StringBuilder();
+            bool startOfWord = true;
+            
+            for (int i = prefix.Length; i < shapeName.Length; i++)
+            {
+                char current = shapeName[i];
+                if (current == '_')
+                {
+                    startOfWord = true;
+                    continue;
+                }
+                
+                // Only a lower-case letter before a capital or digit ends a word, so names such as
+                // F10 and JP1 stay in one piece.
+                if (char.IsLower(shapeName[i - 1]) && !char.IsLower(current))
+                {
+                    startOfWord = true;
+                }
+                
+                if (startOfWord && label.Length > 0)
+                {
+                    label.Append(' ');
+                }
+                label.Append(startOfWord ? char.ToUpperInvariant(current) : current);
+                startOfWord = false;
+            }
+            
+            return label.ToString();
+        }
+        
+        /// <summary>
         /// Runs when the pointer enters one of the EU key shapes. It finds the key's position in
         /// STRIKE600_RadioButtonList_EU from the shape's Name and saves it in STRIKE600_EU_Number,
         /// where STRIKE600_MouseLeave_EU reads it back. Then it restyles that list entry. The entry
@@ -507,6 +558,9 @@
             // Opacity 1 brings the shape to full strength during hover. The leave handlers set it
             // back to 0.4, so hovering raises the shape's opacity by a factor of 2.5.
             Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number].Opacity = 1;
+            
+            // The tooltip goes on the sender, since that is the shape under the pointer.
+            STRIKE600_ShowKeyName(sender as System.Windows.Shapes.Path, "RadioButton_EU_");
         }
         
         /// <summary>
@@ -992,6 +1046,9 @@
             
             // Full opacity during hover, as in the EU handler.
             Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number].Opacity = 1;
+            
+            // Names the key under the pointer, as in the EU handler.
+            STRIKE600_ShowKeyName(sender as System.Windows.Shapes.Path, "RadioButton_JP_");
         }
         
         /// <summary>
